The Web.config test for the ATOM request format and the Axis integration can leave the site in a bad state without saying so. After restoring Web.config it waits for ATOM's old page, but it ignores whether that page ever came back. If the site stays on the rewritten settings, this test still passes and later tests fail for reasons that seem unrelated.

If a setting is missing from Web.config, the test waits the full timeout and then blames the redirect. The wait also gives up on a restart answer that has no Location.

The test should fail clearly, and only for its own fault.

Today the Web.config test reads the file and rewrites two settings with plain string replacements. It then polls through `WaitForPage` until ATOM's redirect shows `RequestAtomPG.aspx` and checks that bank 102 goes straight to the Axis URL. In its finally block it writes the original text back and calls `WaitForPage(strRef, "RequestAtom.aspx")` again.

The comment on `WaitForPage` says it returns the last Location even when that never matched, "so the caller's assertion is what fails". The finally block has no assertion at all, because it throws the returned value away. If the site does not pick up the restored file within the 60 tries at 500 ms, the test still passes. The next test class then meets a site that still sends ATOM to `RequestAtomPG.aspx` and Axis straight to the bank. The failure then appears somewhere else, with no hint of its cause. This is the real defect.

Asserting inside the finally block would be the obvious fix, but it would hide the original exception whenever the try body had already failed. That would replace a useful message with "still restarting". Instead I keep the Location from the restore wait in a local, `strRestored`, which starts as "" and is assigned in the finally block. I assert on it after the try/finally. That point is reached only when the try body passed, so a failing body keeps its own message. A body that passed still cannot leave a broken site behind unnoticed. In the same spot I also check that bank 102 is again redirected to `RequestAxis.aspx?enc=`. That is the other setting the test touched, and `AxisWithTheNewIntegrationGoesThroughRequestAxis` depends on it.

The second weakness is the string replacements. `String.Replace` does nothing when the text is absent. Suppose Web.config spells the value `"off"` in lower case, or someone reorders the attributes. Today that setting is written back unchanged, so ATOM's redirect never switches to the new format. `WaitForPage` then spends the full loop of about 30 seconds, and the test finally fails with something like "RequestAtom.aspx?enc=… does not start with RequestAtomPG.aspx?enc=". That reads as a gateway bug when the real cause is the config text.

Worse, if only the Axis replacement misses, the ATOM wait succeeds and the Axis assertion fails, again pointing at the wrong thing. Two `Assert.Contains` checks on the exact search strings, made before the try, fail at once and name the missing setting. They come before the file is touched, so nothing needs restoring when they fail.

The third weakness is inside `WaitForPage`. It calls `Site.Location` on whatever `SendEpi` returns. `File.WriteAllText` truncates and then writes, so the site can briefly see a partial or changing Web.config while it restarts. It may then answer with a server error and no Location header. `InactiveBankIsRefused` already shows that an error answer from this site carries a null `Headers.Location`. `Site.Location` probably expects a header to be there, so such an answer could end the wait with an exception or a null instead of counting as "not yet". I read `response.Headers.Location` first and treat a missing header as "". That keeps the loop running and keeps `StartsWith` safe. When the header is present, `Site.Location(response)` is called just as before, so the values compared stay the same. The comment on the loop needs one more clause: the returned value can be "" when the last answer had no Location.

Here are two worked cases. First, the site never reloads after the restore, so every try returns "RequestAtomPG.aspx?enc=…". Today the test passes after about 30 seconds of polling. With the change, `Assert.StartsWith("RequestAtom.aspx?enc=", strRestored)` fails inside this test.

Second, the config holds `"NEW_AXISPG_INTEGRATION" value="on"`. Today the ATOM part passes and the Axis assertion reports the wrong URL. With the change, the second `Assert.Contains` fails before anything is written.

The edge cases behave sensibly. If the try body throws, `strRestored` is still assigned in the finally block, but the checks after it never run, so the body's exception surfaces unchanged. If the restore wait ends on an answer without a Location, `strRestored` is "" and the assertion after the finally reports that plainly. No existing check is loosened. The ATOM-format and Axis-off assertions inside the try stay exactly as they are.

The header comment of the test says the finally block restores the text and waits so that later tests see the original settings. It should now also say that the test checks afterwards that those settings really are back. Otherwise the comment would describe a guarantee the code used to promise without enforcing. Nothing outside this test and its helper changes, and `WaitForPage` keeps its signature and its 60 × 500 ms bound.

@@ -128,10 +128,19 @@
         public void AtomNewFormatOnAndAxisIntegrationOffFromWebConfig()
         {
             // This test rewrites the site's shared Web.config. The finally block restores the text
-            // and waits for the restart so that later tests see the original settings.
+            // and waits for the restart, and the test then checks that the original settings are
+            // really back, so that later tests see them.
             string strConfigPath = Path.Combine(Site.Root, "site/Web.config");
             string strConfig = File.ReadAllText(strConfigPath);
             string strRef = Site.NewRef("T");
+            // Both settings must stand in Web.config exactly as the replacements below expect.
+            // Otherwise the rewrite changes nothing, the site never restarts and the test only
+            // fails after the full wait, blaming the redirect instead of the config.
+            Assert.Contains("\"PG_ATOM_NEWREQUESTFORMAT\" value=\"OFF\"", strConfig);
+            Assert.Contains("\"NEW_AXISPG_INTEGRATION\" value=\"ON\"", strConfig);
+            // The Location seen once the original Web.config is back. It is checked after the
+            // finally block so that a failure inside the try is not hidden by this one.
+            string strRestored = "";
             try
             {
                 File.WriteAllText(strConfigPath, strConfig.Replace("\"PG_ATOM_NEWREQUESTFORMAT\" value=\"OFF\"", "\"PG_ATOM_NEWREQUESTFORMAT\" value=\"ON\"")
@@ -148,8 +157,13 @@
                 File.WriteAllText(strConfigPath, strConfig);
                 // Waiting until the old page returns keeps the next test from reaching a site that
                 // is still restarting.
-                WaitForPage(strRef, "RequestAtom.aspx");
+                strRestored = WaitForPage(strRef, "RequestAtom.aspx");
             }
+            // Only reached when the try block passed. If the original settings never came back,
+            // the later tests would run against the rewritten Web.config, so that fails here.
+            Assert.StartsWith("RequestAtom.aspx?enc=", strRestored);
+            // The Axis integration is restored by the same restart.
+            Assert.StartsWith("RequestAxis.aspx?enc=", Site.Location(SendEpi("102", 2, strRef)));
         }
 
         // The site restarts when Web.config changes: ask until ATOM's redirect names the page
@@ -157,11 +171,16 @@
         {
             string strLocation = "";
             // The loop tries up to 60 times at 500 ms, about 30 seconds. It returns the last
-            // Location even if that never matched, so the caller's assertion is what fails.
+            // Location even if that never matched, or "" if the last answer had none, so the
+            // caller's assertion is what fails.
             for (int i = 0; i < 60 && !strLocation.StartsWith(strPage + "?"); i++)
             {
                 Thread.Sleep(500);
-                strLocation = Site.Location(SendEpi("101", 29, strRef));
+                // While Web.config is being rewritten and the site restarts, a request can be
+                // answered with an error and no Location at all. Such an answer counts as "not
+                // yet" instead of ending the wait.
+                HttpResponseMessage response = SendEpi("101", 29, strRef);
+                strLocation = response.Headers.Location == null ? "" : Site.Location(response);
             }
             return strLocation;
         }
